The URL type hands back everything after the authority as one raw string, so any caller that wants the path, a query parameter or the fragment has to cut that string up itself and get the order of '?' and '#' right. Let callers read the path, query and fragment separately, as written, and tell a missing query or fragment from an empty one. Also let them read the query's name/value items in order, repeats included and percent-decoded, with an item that lacks '=' distinguishable from one with an empty value. Scheme, host, the raw rest and what parses must stay as they are.

The class describes itself as the parts of a URL that Foundation gives, but it stops early: scheme, host, and then a raw rest that its own summary explains in brackets as path, query and fragment. The constructor simply stores that rest in Tail, and Tail is documented as everything after the authority, as written. So the type knows that three components are in there and leaves separating them to whoever reads the property.

That matters because the cut is easy to get slightly wrong. A '?' that comes after a '#' belongs to the fragment, not to a query, and a second '?' inside a query is ordinary text. Somebody who searches for the first '?' in Tail gets the first of these wrong. The Entitlement code already reads Tail after checking the host and scheme, and it probably does some picking apart of its own; I leave that code alone, but the next reader of a URL should not have to repeat the exercise.

I want three read-only properties, Path, Query and Fragment, filled in the constructor from the same tail that Tail keeps. Doing it there rather than in Parse means every instance gets consistent parts whether or not it has an authority, and the constructor's signature does not move. Tail itself stays untouched, because existing code depends on it. Replacing it with the three parts would break that code for no gain, and the whole string is still the handiest form for passing a URL on.

The split takes the fragment off first, at the first '#', and only then looks for the first '?' in what remains. That order handles both traps by itself. With a tail of "/item?id=a%20b&flag#top", today a caller gets exactly that string and nothing finer. With the split, Path is "/item", Query is "id=a%20b&flag" and Fragment is "top", while Tail is still the full string. With "/p#x?y=1", Path is "/p", Query is null and Fragment is "x?y=1".

Query and Fragment are nullable on purpose. A tail of "/p?" has a query that happens to be empty, while "/p" has none, and a caller rebuilding or comparing URLs may care. Null against the empty string says this in the same way that Host already uses null for a URL without an authority. Path does not need it: a URL always has a path, which may be empty, so it is a plain string. For something like "mailto:a@b?subject=x" the path is the "a@b" part, which I think deserves a word in the property's comment.

I keep the three parts as written rather than decoding them, even though Host is decoded. Decoding a whole query would turn an escaped '&' or '=' into a separator and lose information, and decoding a path does the same to an escaped slash. Tail already sets the precedent for raw text, so the new parts are literally pieces of it, and the documentation can say so in two words.

Decoding does belong at the level of single query items, where the separators have already been dealt with. So I also add QueryItems, which splits the query on '&', splits each item at its first '=', and decodes name and value separately. For the first tail above it gives ("id", "a b") and then ("flag", null). The null value separates a bare "flag" from "flag=", which yields an empty string. I return an ordered list instead of a dictionary because a query may repeat a name, and a dictionary would have to drop one or throw.

PercentDecode is the obvious tool, but it returns null for a bad escape or for bytes that are not UTF-8. If I passed that null through, "x=%FF" would look just like a bare "x", which breaks the distinction I have just drawn. So a name or value that cannot be decoded comes back as it is written: "x=%FF" gives ("x", "%FF"). A '+' is left as a '+', since percent-decoding does not touch it and turning it into a space is a form-encoding rule; the comment states that so nobody is surprised.

A missing query and an empty one both give an empty list, as neither has an item to report; a caller who needs the difference reads Query. An empty stretch between two '&' is not skipped: "a=1&&b=2" gives an item with an empty name and a null value in the middle, which keeps the list faithful to the text. QueryItems is a method and not a property because it builds a new list on each call.

Tests should pin the '#' before '?' case, a second '?' inside a query, null against empty for both Query and Fragment, and a URL without an authority. For the items they should cover order with a repeated name, "flag" against "flag=", an escaped '&' inside a value, a value containing '=', a '+', and the undecodable "%FF". One more check should confirm that Scheme, Host and Tail are unchanged for the same inputs.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The parts of a URL that Foundation's <c>URL(string:encodingInvalidCharacters:)</c> gives:
-/// the scheme, the host of an authority, and the raw rest (path, query and fragment).
+/// the scheme, the host of an authority, and the raw rest, both whole and cut into
+/// path, query and fragment.
 /// </summary>
 public sealed class SwiftUrl
 {
@@ -13,6 +14,7 @@
         Scheme = scheme;
         Host = host;
         Tail = tail;
+        (Path, Query, Fragment) = SplitTail(tail);
     }
 
     public string Scheme { get; }
@@ -22,6 +24,18 @@
 
     /// <summary>Everything after the authority, as written.</summary>
     public string Tail { get; }
+
+    /// <summary>
+    /// The tail up to its query or fragment, as written; may be empty. Without an authority
+    /// it is what follows the scheme, such as the address of a <c>mailto:</c> URL.
+    /// </summary>
+    public string Path { get; }
+
+    /// <summary>The query without its '?', as written; null when the URL has none.</summary>
+    public string? Query { get; }
+
+    /// <summary>The fragment without its '#', as written; null when the URL has none.</summary>
+    public string? Fragment { get; }
 
     /// <summary>
     /// Null for text that is not an absolute URL. Characters a URL can't hold are
@@ -78,6 +92,28 @@
         return new SwiftUrl(scheme, PercentDecode(host), tail);
     }
 
+    /// <summary>
+    /// The items of the query in order, repeated names included, percent-decoded (a '+' stays
+    /// a '+'). The value is null for an item without '='. A name or value that can't be decoded
+    /// is given as written. Empty when the query is missing or empty.
+    /// </summary>
+    public IReadOnlyList<(string Name, string? Value)> QueryItems()
+    {
+        var items = new List<(string Name, string? Value)>();
+        if (string.IsNullOrEmpty(Query))
+        {
+            return items;
+        }
+        foreach (string item in Query.Split('&'))
+        {
+            int sign = item.IndexOf('=', StringComparison.Ordinal);
+            string name = sign < 0 ? item : item[..sign];
+            string? value = sign < 0 ? null : item[(sign + 1)..];
+            items.Add((PercentDecode(name) ?? name, value is null ? null : PercentDecode(value) ?? value));
+        }
+        return items;
+    }
+
     /// <summary><c>removingPercentEncoding</c>: null for a bad escape or bytes that are not UTF-8.</summary>
     public static string? PercentDecode(string text)
     {
@@ -99,6 +135,26 @@
         return StrictUtf8.Decode(bytes.ToArray());
     }
 
+    private static (string Path, string? Query, string? Fragment) SplitTail(string tail)
+    {
+        string path = tail;
+        string? query = null, fragment = null;
+        // The fragment goes first: a '?' after the '#' belongs to it.
+        int hash = path.IndexOf('#', StringComparison.Ordinal);
+        if (hash >= 0)
+        {
+            fragment = path[(hash + 1)..];
+            path = path[..hash];
+        }
+        int mark = path.IndexOf('?', StringComparison.Ordinal);
+        if (mark >= 0)
+        {
+            query = path[(mark + 1)..];
+            path = path[..mark];
+        }
+        return (path, query, fragment);
+    }
+
     private static bool IsUrlCharacter(char c) =>
         char.IsAsciiLetterOrDigit(c) || "-._~:/?#[]@!$&'()*+,;=".Contains(c);
 }
